Saving a grid layout only ever adds or updates column rows. It never removes anything. If a user hides a column, or the grid no longer has it, the row saved for it earlier stays in the detail table, so the stored layout keeps describing columns the user took away. A save is also made of many separate statements, so a failure halfway leaves a layout that is partly old and partly new. Saving should replace the stored layout for that key as a whole, and do so all-or-nothing.

Today SaveViewGridLookupState resolves the header row for the format key and then walks obj.columns. A column is skipped when its visible is explicitly false. It is also skipped when its dataField starts with "ID_". Every other column is looked up in _tListViewFormat_Detail by ID_ListViewFormat plus Name, then updated if found or inserted if not. No statement ever deletes a detail row. The set of stored rows for a format can therefore only grow, or be overwritten column by column.

That is the root of the gap. Suppose a user saves a grid with columns Price and Qty under format 7, which gives detail rows 31 and 32. The user then hides Qty and saves again. The client sends Qty with visible false, so the loop skips it. Price (row 31) is updated, and row 32 for Qty stays exactly as it was. The same happens when a column disappears from the columns array entirely. Whatever reads the layout back probably treats every detail row as a column to show, so the hidden column comes back. The stored data no longer matches what the user saved.

The second weakness is that every command runs on the connection with no transaction. The header insert, each per-column select and each update or insert all commit on their own. An exception on the fifth column leaves the first four written and the rest untouched. Once the save also removes rows, that matters more. A half-finished save must not be able to strip a layout. So I want the header lookup or insert, all the detail writes and the pruning inside one SqlTransaction, committed only after the last statement.

For pruning I considered two approaches the code suggests. The first is to load all existing detail rows for the format once into a dictionary and drop per-column SELECTs. That rewrites the lookup and raises awkward questions. Name matching in SQL is probably case-insensitive under the default collation, and a dictionary would have to reproduce that. A dataField repeated in the payload would also need special care, because today its second occurrence finds and updates the row the first one inserted. The second approach keeps the per-column lookup exactly as it is and only records which detail row IDs this save touched. At the end it deletes every row of the format whose ID is not in that list. I am taking the second. It keeps matching behaviour identical and leaves less to go wrong.

To record the IDs I need the ID of each row. The update branch already has id from the reader, so I keep it in an int? existingId. The insert branch does not know the new ID. I append ";SELECT SCOPE_IDENTITY()" to the insert text and run that command with ExecuteScalar instead of ExecuteNonQuery. SCOPE_IDENTITY returns a numeric, which reaches .NET as a decimal, so Convert.ToInt32 turns it into the int I add to the list. I use SCOPE_IDENTITY rather than the @@IDENTITY that the header insert uses, because it cannot pick up an identity produced by a trigger. I leave the header insert alone, since it is not part of what this task is about. The update branch still runs ExecuteNonQuery and adds existingId.Value.

The delete statement is built the way the file already builds the rest of the SQL text. ID_ListViewFormat and the kept IDs are integers, so writing them into the text follows the existing "WHERE ID = " + id style. Format 7 with kept IDs 31 and 40 gives "DELETE FROM dbo.[_tListViewFormat_Detail] WHERE ID_ListViewFormat = 7 AND ID NOT IN (31,40)". If no column was saved, the list is empty and "NOT IN ()" would be invalid SQL. In that case I omit the NOT IN clause, and every detail row of that format is deleted. That is the consistent meaning of "the stored layout mirrors what was sent": a layout with no saveable columns stores no columns.

Now the two examples under the new lines. In the hidden-Qty case, Price matches row 31 and is updated, and the kept list is [31]. Qty is skipped as before, and the final delete removes row 32. In a save that sends Price plus a new Total column, Price updates row 31. Total finds nothing, so it is inserted and its SCOPE_IDENTITY, say 40, goes into the list. Row 32 for Qty is still deleted because it is absent from [31,40]. Under the present lines both saves would leave row 32 in place.

Several edge cases follow. If the same dataField appears twice in the payload, the first occurrence inserts a row, say 40. The second occurrence's SELECT runs inside the same transaction, sees that uncommitted row, updates it and adds 40 again. A duplicate inside NOT IN is harmless, and the final values are the last occurrence's, as today. If the detail table already holds two rows with the same Name for a format, the lookup reads only the first, as today. The second is not in the kept list and gets deleted, which quietly cleans up such duplicates. Rows whose Name starts with "ID_" are never written, so any such row left over is also pruned. Those columns are meant never to be stored, so removing them fits the existing rule.

On failure, the transaction is never committed. Disposing the connection at the end of the using block rolls back a pending transaction in ADO.NET. So no explicit rollback or extra try block is needed, and an exception anywhere leaves the previous layout, header and details intact. If the format key is new, the header insert is rolled back too, which is what I want. The exception still propagates as it does today, and the "OK" response on success is unchanged.

Every SqlCommand in the method must be attached to the transaction, because SqlClient rejects a command on a connection with a pending transaction unless the command carries that transaction. That touches the header SELECT, the header INSERT, the per-column SELECT, the per-column update or insert, and the new DELETE. All of them take the three-argument SqlCommand constructor. The List<int> needs System.Collections.Generic, so I add that using.

Several comments become false and need mending. The file header says the method only updates or inserts, and it should now mention the pruning and the single transaction. The note on visible false and the note on "ID_" columns both describe a skip, but a skip now also means any earlier row for that column is removed at the end. The comment about the reader being closed before the update or insert still holds.

What callers notice is limited to the stored data. The action's route, form fields and response are the same. After a save, the detail rows of that format are exactly the rows the save wrote, and a save that fails midway no longer leaves a mixed layout. Other code in the controller, such as the parameterless constructor that other parts rely on, is untouched.

A test should pin down four things. Hiding a previously saved column removes its row. Omitting a column from the array removes its row. A new column is inserted and survives the prune. A payload whose columns are all hidden or all "ID_" leaves no detail rows for that key. A further test should force a failure partway, for instance a column with a non-numeric width that makes the int? cast throw. It should then check that the earlier rows and any newly created header are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Saves a grid's column layout, sent as JSON, under a format key. It first finds or creates the
  * header row in _tListViewFormat for that key, then walks the columns array and updates or inserts
- * one _tListViewFormat_Detail row per saved column. Every command runs on one open connection, so
- * each reader is closed before the next command starts.
+ * one _tListViewFormat_Detail row per saved column. Detail rows of that format that no saved column
+ * touched are then deleted, so the stored layout matches the grid. Every command runs on one open
+ * connection inside one transaction, so each reader is closed before the next command starts and
+ * a failed save leaves the previous layout untouched.
  */
 using JSLibrary;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.Mvc;
 
@@ -31,7 +34,10 @@
             using (var con = JSCommon.GetSQLConnection())
             {
                 con.Open();
-                var qryFormat = new SqlCommand("SELECT ID FROM dbo.[_tListViewFormat] WHERE formatKey = @formatKey", con);
+                // The whole save is one unit: it is committed only after the last statement, and
+                // disposing the connection without a commit rolls every statement back.
+                var tran = con.BeginTransaction();
+                var qryFormat = new SqlCommand("SELECT ID FROM dbo.[_tListViewFormat] WHERE formatKey = @formatKey", con, tran);
                 qryFormat.Parameters.AddWithValue("@formatKey", formatKey);
                 var cmdQryFormat = qryFormat.ExecuteReader();
                 int? ID_ListViewFormat = null;
@@ -43,7 +49,7 @@
                     // The lookup reader must be closed before the insert can execute on the same
                     // connection.
                     cmdQryFormat.Close();
-                    var insertFormat = new SqlCommand("INSERT INTO dbo.[_tListViewFormat] (Name,IsActive,formatKey) VALUES (@formatKey,1,@formatKey);SELECT @@IDENTITY", con);
+                    var insertFormat = new SqlCommand("INSERT INTO dbo.[_tListViewFormat] (Name,IsActive,formatKey) VALUES (@formatKey,1,@formatKey);SELECT @@IDENTITY", con, tran);
                     insertFormat.Parameters.AddWithValue("@formatKey", formatKey);
                     var idFormat = insertFormat.ExecuteReader();
                     idFormat.Read();
@@ -58,14 +64,19 @@
                     cmdQryFormat.Close();
                 }
 
+                // IDs of the detail rows written by this save; every other row of the format is
+                // deleted after the loop.
+                var keptDetailIds = new List<int>();
+
                 foreach (var col in obj.columns)
                 {
                     // Only an explicit visible of false skips a column; a column with no visible
-                    // property is still saved.
+                    // property is still saved. A skipped column's earlier row is removed at the end.
                     if (!(col.visible == false))
                     {
                         var dataField = (string)col.dataField;
-                        // Columns whose dataField starts with "ID_" are never stored.
+                        // Columns whose dataField starts with "ID_" are never stored, and any row
+                        // saved for one earlier is removed at the end.
                         if (!dataField.StartsWith("ID_"))
                         {
 
@@ -81,12 +92,14 @@
                             string query = "";
                             // A detail row is matched by format ID plus column name, so saving the
                             // same dataField again updates the existing row.
-                            var selectDetail = new SqlCommand("SELECT ID FROM dbo.[_tListViewFormat_Detail] WHERE ID_ListViewFormat = " + ID_ListViewFormat + " AND Name = @name", con);
+                            var selectDetail = new SqlCommand("SELECT ID FROM dbo.[_tListViewFormat_Detail] WHERE ID_ListViewFormat = " + ID_ListViewFormat + " AND Name = @name", con, tran);
                             selectDetail.Parameters.AddWithValue("@name", dataField);
                             var reader = selectDetail.ExecuteReader();
+                            int? existingId = null;
                             if (reader.Read())
                             {
                                 var id = int.Parse(reader[0].ToString());
+                                existingId = id;
                                 // Width and GroupIndex are written into the SQL text: width 120
                                 // becomes "Width = 120", a missing width becomes "Width = NULL".
                                 query = "UPDATE dbo.[_tListViewFormat_Detail] SET Name = @name," +
@@ -102,21 +115,42 @@
                             {
                                 query = "INSERT INTO dbo.[_tListViewFormat_Detail] (Name,ID_ListViewFormat,Caption,Width, SeqNo, GroupIndex, IsFixed, FixedPosition ) VALUES (@name," + ID_ListViewFormat + "," +
                                         "@caption," + (!width.HasValue ? "NULL" : width.ToString()) + ",@seqNo," + (groupIndex.HasValue ? groupIndex.ToString() : "NULL") + "," + isFixed +
-                                        ",@fixedPosition)";
+                                        ",@fixedPosition);SELECT SCOPE_IDENTITY()";
                             }
                             // Closed before the update or insert runs on the shared connection.
                             reader.Close();
-                            var cmd = new SqlCommand(query, con);
+                            var cmd = new SqlCommand(query, con, tran);
                             cmd.Parameters.AddWithValue("@name", dataField);
                             cmd.Parameters.AddWithValue("@seqNo", seqNo);
                             // A missing caption or fixedPosition is sent as DBNull so the column
                             // is stored as NULL.
                             cmd.Parameters.AddWithValue("@caption", (object)caption ?? DBNull.Value);
                             cmd.Parameters.AddWithValue("@fixedPosition", (object)fixedPosition ?? DBNull.Value);
-                            cmd.ExecuteNonQuery();
+                            if (existingId.HasValue)
+                            {
+                                cmd.ExecuteNonQuery();
+                                keptDetailIds.Add(existingId.Value);
+                            }
+                            else
+                            {
+                                // The insert batch ends with SELECT SCOPE_IDENTITY(), so the new
+                                // row's ID comes back as the scalar result.
+                                keptDetailIds.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                            }
                         }
                     }
                 }
+                // Rows for columns that were hidden, dropped or skipped in this save, and extra rows
+                // sharing a saved name, are removed so the stored layout matches the grid. With no
+                // saved column, every detail row of the format is removed.
+                var deleteStale = "DELETE FROM dbo.[_tListViewFormat_Detail] WHERE ID_ListViewFormat = " + ID_ListViewFormat;
+                if (keptDetailIds.Count > 0)
+                {
+                    deleteStale += " AND ID NOT IN (" + string.Join(",", keptDetailIds) + ")";
+                }
+                var cmdDeleteStale = new SqlCommand(deleteStale, con, tran);
+                cmdDeleteStale.ExecuteNonQuery();
+                tran.Commit();
                 con.Close();
             }
             return Json("OK", JsonRequestBehavior.AllowGet);
